When an SNMP client GETs a list of OIDs, every value that does not arrive comes back as a bare null. The caller cannot tell a silent device from one that answered with an error, from an OID that was never sent, or from a session that could not be opened at all. These call for different reactions during discovery. Callers should be able to learn, for each OID, what became of it, including the error number the device gave. Existing calls must keep their present values, status and request order, and the comments on status should say what it really means.

The array form of Get creates an object array as long as oids, opens one session through the wrapper, sends a request per OID and fills in a slot only when everything went well. Everything else leaves the slot at the null it started with. The result is therefore precise about success and says nothing about failure, although the code passes through distinct branches on the way there.

Four separate situations end in that null. The session handle may be IntPtr.Zero, in which case the untouched array is returned at once. A request may return a zero varbind, which the method's own comment treats as no answer. A varbind may arrive with a nonzero number in args[5]. And GetObjectValue may itself return null. A fifth follows from the second: when the first OID gets nothing, the loop breaks and the rest are never sent.

For discovery these are quite different facts. A device that replies with an error is present and speaking the protocol; a device that says nothing may be switched off, or may reject the user or community. A session that does not open points at the client's own settings rather than at the network. An OID that was not sent says nothing about the device's support for it. The information exists inside the loop and is thrown away one line later.

The cause is simply the return type. An object array has one place per OID, and that place is the value. So the remedy is a richer result, one record per OID holding the OID, its outcome, the error number and the value. I put the request loop behind a method called Query that returns such records, and let the array form of Get call it and copy out the values. There is then a single loop talking to the wrapper, and the two entry points cannot drift apart.

I consider encoding the reason in the existing ref status, for instance 2 for an error reply. That is tempting because the parameter is already there, but it covers only one OID, and code that compares status with 1 would change its behaviour without any compile error. A field on the client holding the last outcome is no better: it would be overwritten by the next call and would be unsafe if one client serves several devices at once. A returned record has neither problem.

Outcome and Answer are nested in SdkSnmpBase because they mean nothing outside it and their short names could clash in the namespace. Answer uses plain public fields with the m_ prefix, as the class itself does elsewhere. NotAsked is the first enum member and the initial state of every record, so an OID the loop never reaches is described correctly without a second pass over the tail of the array.

Take three OIDs where the device returns "A" for the first, error 2 for the second and nothing for the third. Today Get returns "A", null, null, and the last two look identical. With the new code Get returns the same three entries, while Query reports Value with "A", then Error with m_ErrorStatus 2, then NoAnswer. The second OID is now evidently a matter for the device's data, and the third a matter of reachability or patience.

Now take the same three OIDs against a device that never replies. The first request yields a zero varbind at index 0 and the loop breaks, so Get returns three nulls today and will do so afterwards. Query gives NoAnswer for the first and NotAsked for the other two. If the session handle is zero instead, all three records read NoSession, and no request is sent in either version.

The break needs care. At present the zero-varbind branch exists only for i == 0, since a later silence needs no action. I have to widen it so every silent OID is marked, while the break itself stays under the i == 0 test. Breaking on any silence would save time against a device that disappears halfway, but it would also lose later values that are returned today, and that is a different decision from the one asked for here.

The error number is read only when a varbind came back, exactly as now. For a zero varbind I leave m_ErrorStatus at 0, because I do not know that the wrapper puts anything meaningful in args[5] in that case; the outcome already says that nothing came. An error reply never reaches GetObjectValue, as before, and FreeVarBind still runs after both kinds of reply. The closing of the session in the finally block is likewise unaffected.

NoValue deserves its own member rather than being folded into Error. The reply carried no error number, so calling it an error would be untrue, and calling it Value would force every caller to check for null again. How often the wrapper produces it probably depends on the object types it knows. An absent object reported in some form other than a null or an error number will still come out as Value, just as Get hands it over today.

The comment on the one-OID Get says status is 0 when the device answered, which is too generous: an error reply is an answer, yet it yields a null and so not a success. The comment on GetInstance uses the same wording. I correct both to speak of a value and leave their code alone. The host name lookup in discovery casts the result of GetInstance to a string and passes its own status variable, and it must see exactly what it sees now.

It is also tempting to let GetInstance skip its SNMPv1 attempt once the SNMPv3 one has drawn an error reply. I refrain. Whether the wrapper reports an unknown user as a zero varbind or as a varbind with an error still has to be checked, and in the latter case the shortcut would stop discovery from reaching devices that accept only a community. The outcomes make that decision possible later, but it should not ride along with this one.

A test needs a small stand-in type with the same public static methods, since the constructor takes the wrapper type. It should pin down the mixed case above, silence on the first OID, silence on a later one with the next OID still sent, a zero session, and an error-free null. For each it should compare Get with the values of Query, check that the answers follow the order of oids, and check that every nonzero varbind is freed and every opened session closed. An empty oids array should still open and close a session and return an empty result.

@@ -7,6 +7,7 @@
     /// SNMP client of the discovery: GET requests to one device through the net-snmp wrapper
     /// (NetSnmp.NetSnmpWrapper in impl\NetSnmp.NetSnmpWrapper.dll, called by reflection), either
     /// SNMPv1 with a community or SNMPv3 with a user and context. Made by Snmp.CreateSnmpBase.
+    /// Get gives the bare values, Query also tells why a value is missing.
     /// </summary>
     public class SdkSnmpBase
     {
@@ -34,6 +35,37 @@
         protected int m_SecurityLevel = 1;
         protected string m_AuthPassword = null;
         protected string m_PrivPassword = null;
+
+        /// <summary>
+        /// What became of one OID of a Query.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>Not sent, because the first OID got no answer.</summary>
+            NotAsked,
+            /// <summary>Not sent, because the session could not be opened.</summary>
+            NoSession,
+            /// <summary>Sent, but no answer came.</summary>
+            NoAnswer,
+            /// <summary>Answered with an error, see m_ErrorStatus.</summary>
+            Error,
+            /// <summary>Answered without an error, but also without a value.</summary>
+            NoValue,
+            /// <summary>Answered with a value, see m_Value.</summary>
+            Value
+        }
+
+        /// <summary>
+        /// The result of one OID of a Query.
+        /// </summary>
+        public class Answer
+        {
+            public string m_Oid = null;
+            public Outcome m_Outcome = Outcome.NotAsked;
+            /// <summary>Error number of the answer; 0 unless m_Outcome is Error.</summary>
+            public int m_ErrorStatus = 0;
+            public object m_Value = null;
+        }
 
         /// <summary>
         /// A client for SNMPv3 (isVersion3) or SNMPv1. timeout is in ms; authProtocol "md5" or
@@ -62,11 +94,32 @@
 
         /// <summary>
         /// GETs each OID from the device in one session; a value is null where the device gave
-        /// none. When the first OID gets no answer, the others are not asked.
+        /// none. When the first OID gets no answer, the others are not asked. Query tells the
+        /// reasons for a null apart.
         /// </summary>
         public object[] Get(string ipAddress, ushort port, string[] oids)
         {
-            object[] values = new object[oids.Length];
+            Answer[] answers = Query(ipAddress, port, oids);
+            object[] values = new object[answers.Length];
+            for (int i = 0; i < answers.Length; i++)
+            {
+                values[i] = answers[i].m_Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// GETs each OID from the device in one session and tells what became of each, in the
+        /// order of oids. When the first OID gets no answer, the others are not asked.
+        /// </summary>
+        public Answer[] Query(string ipAddress, ushort port, string[] oids)
+        {
+            Answer[] answers = new Answer[oids.Length];
+            for (int i = 0; i < oids.Length; i++)
+            {
+                answers[i] = new Answer();
+                answers[i].m_Oid = oids[i];
+            }
             BindingFlags call = BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public;
             object[] args = new object[] {
                 ipAddress, port, m_IsVersion3 ? 3 : 0, m_Timeout, m_Retry,
@@ -76,7 +129,11 @@
             IntPtr session = (IntPtr)m_Wrapper.InvokeMember("SnmpSessionOpen", call, null, null, args);
             if (session == IntPtr.Zero)
             {
-                return values;
+                foreach (Answer answer in answers)
+                {
+                    answer.m_Outcome = Outcome.NoSession;
+                }
+                return answers;
             }
             try
             {
@@ -86,15 +143,25 @@
                     IntPtr vb = (IntPtr)m_Wrapper.InvokeMember("SnmpRequest", call, null, null, args);
                     if (vb != IntPtr.Zero)
                     {
-                        if ((int)args[5] == 0)
+                        answers[i].m_ErrorStatus = (int)args[5];
+                        if (answers[i].m_ErrorStatus == 0)
                         {
-                            values[i] = m_Wrapper.InvokeMember("GetObjectValue", call, null, null, new object[] { vb });
+                            answers[i].m_Value = m_Wrapper.InvokeMember("GetObjectValue", call, null, null, new object[] { vb });
+                            answers[i].m_Outcome = (answers[i].m_Value == null) ? Outcome.NoValue : Outcome.Value;
+                        }
+                        else
+                        {
+                            answers[i].m_Outcome = Outcome.Error;
                         }
                         m_Wrapper.InvokeMember("FreeVarBind", call, null, null, new object[] { vb });
                     }
-                    else if (i == 0)
+                    else
                     {
-                        break;
+                        answers[i].m_Outcome = Outcome.NoAnswer;
+                        if (i == 0)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -102,11 +169,11 @@
             {
                 m_Wrapper.InvokeMember("SnmpSessionClose", call, null, null, new object[] { session });
             }
-            return values;
-        }
-
-        /// <summary>
-        /// GETs one OID; status is 0 when the device answered it.
+            return answers;
+        }
+
+        /// <summary>
+        /// GETs one OID; status is 0 when the device gave a value for it, else 1.
         /// </summary>
         public object Get(string ipAddress, ushort port, string oid, ref int status)
         {
@@ -117,8 +184,8 @@
 
         /// <summary>
         /// GETs one OID from a device: over SNMPv3 as user securityName, else over SNMPv1 with
-        /// securityName as the community (5 s per try, retry retries); status is 0 when it was
-        /// answered.
+        /// securityName as the community (5 s per try, retry retries); status is 0 when either
+        /// gave a value.
         /// </summary>
         public static object GetInstance(string oid, string ipAddress, ushort port, string securityName, string contextName, int retry, ref int status)
         {
